Creating an `Element` silently repoints the whole application's database. While it fetches the label image for item 100, it overwrites the shared `DbClass.connectionString` with the database named in Config.ini, or with TORMENEX.db3 beside the executable, and never puts the old value back. Any screen that builds an `Element` after a different database was selected then sends later queries elsewhere.

The image lookup should still use the Config.ini database. Once it finishes, whether it succeeds or throws, any connection string that was already in force should be in force again. If none was set, behaviour should stay as it is today.

In `getLabelIMG` the method first works out which database file to use. It reads `DataSource` from Config.ini and keeps the local TORMENEX.db3 unless that entry names an existing file. It then assigns `"Data Source=" + linuxDb + ";Version=3;"` to `DbClass.connectionString`. Its own comment admits that field is static, so the assignment changes the database for every later `DbClass` access in the process. The method runs one query, copies the `LabelIMG` column and returns. The earlier connection string is lost for good.

This is a real defect because the method runs inside the constructor, for item 100 of the image group. An `Element` is created as a field initializer of the editor item class and then used for `LoadLanguage` and `IndexOf`. So just opening an editor is enough to switch the database under everything else.

Take a concrete case. Suppose the program has already set the connection string to "Data Source=D:\shop\other.db3;Version=3;" and Config.ini names no existing file. Today, after `new Element()`, the field holds the TORMENEX.db3 path under the startup folder, and the next `DbClass` query anywhere reads that file. After the fix, the field still holds the other.db3 string once the constructor returns. Item 100 still receives the `LabelIMG` text read from the TORMENEX.db3 row.

The fix is to remember the current value before assigning, run the query, and put the value back. The restore must sit in a `finally`. If `ReadRowsDataTable` throws, or the `LabelIMG` column is missing, the constructor still fails as it does now, but it no longer leaves the global pointing somewhere new. I am also moving `datatable.Dispose()` into that `finally`, guarded by a null check. The table is then released on the same paths, and the existing comment about releasing it stays true.

One alternative is to give `DbClass` a per-instance connection string so no global is touched. That would mean changing `DbClass`, which lives elsewhere and probably has many users. Another is to drop the assignment entirely, but then the image lookup would query whatever database happened to be current, not the one Config.ini names. Saving and restoring keeps this lookup's semantics exactly as they are and confines the side effect to the query itself.

The main edge case is a connection string that was never set. In that case it is probably null or empty, and some code may currently rely on an `Element` having configured it as a side effect. Restoring null would break that code. So I only restore when the saved value is non-empty. With nothing set beforehand, the Config.ini connection string stays in place after construction, exactly as today. I assume `DbClass.connectionString` is a readable public static string; the existing assignment strongly suggests so, but it still has to be checked. The restore also assumes `ReadRowsDataTable` finishes its work synchronously before returning, which is the usual shape of such a helper.

Three comments become false and need mending. The file header says creating an Element changes the shared connection string, and so does the constructor comment beside item 100. The old inline comment in `getLabelIMG` says the assignment affects every later access. All three should say the change is temporary and that an earlier value is restored. The summary of `getLabelIMG` should mention the same behaviour.

A test should set `DbClass.connectionString` to a known non-empty value, construct an `Element`, and assert the field still equals that value. It should also assert that `IndexOf(100)` still carries the text from the `T_Sup_ItemShape` row. A second case should start with an empty string and confirm the field afterwards equals the Config.ini-derived string, matching current behaviour. A third should point Config.ini at a file whose query fails and confirm the constructor still throws while the prior connection string survives.

@@ -5,7 +5,8 @@
  * either overlays captions from the current language INI file or, on first use, writes the
  * built-in captions into it and then flips flags so later calls read them back. One image item is
  * seeded from a database row during construction, so creating an Element also reads Config.ini and
- * changes the shared static DbClass connection string.
+ * briefly points the shared static DbClass connection string at that database; a connection string
+ * that was already set beforehand is restored once the row has been read.
  */
 using velveRex.Class;
 using System;
@@ -108,7 +109,10 @@
 
         /// <summary>
         /// Returns the LabelIMG column of the T_Sup_ItemShape row with Id 1, or an empty string
-        /// when that row is absent. Only the first returned row is read.
+        /// when that row is absent. Only the first returned row is read. The static DbClass
+        /// connection string is switched to the configured database only for this query; a
+        /// non-empty value that was in force before is put back afterwards, even when the query
+        /// throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string getLabelIMG()
@@ -124,19 +128,32 @@
             // executable. It is used only if the file it names exists; otherwise the local
             // TORMENEX.db3 is used.
             if (File.Exists(tmp)) linuxDb = tmp;
-            // connectionString is static on DbClass, so this assignment changes the database used
-            // by every later DbClass access in the process, not just the query below.
+            // connectionString is static on DbClass and shared by every DbClass access in the
+            // process, so the value in force before this lookup is remembered and restored
+            // afterwards. When nothing was set yet, the configured database is left in place.
+            string previousConnectionString = DbClass.connectionString;
             DbClass.connectionString = "Data Source=" + linuxDb + ";Version=3;";
 
-            DbClass dbcls = new DbClass();
-            DataTable datatable = dbcls.ReadRowsDataTable("select * from T_Sup_ItemShape WHERE Id =1 ");
-            if (datatable.Rows.Count > 0)
-            {
-                result = datatable.Rows[0]["LabelIMG"].ToString();
-            }
-            // The value was already copied into a string, so the table can be released before
-            // returning.
-            datatable.Dispose();
+            DataTable datatable = null;
+            try
+            {
+                DbClass dbcls = new DbClass();
+                datatable = dbcls.ReadRowsDataTable("select * from T_Sup_ItemShape WHERE Id =1 ");
+                if (datatable.Rows.Count > 0)
+                {
+                    result = datatable.Rows[0]["LabelIMG"].ToString();
+                }
+            }
+            finally
+            {
+                // The value was already copied into a string, so the table can be released before
+                // returning.
+                if (datatable != null) datatable.Dispose();
+                if (!string.IsNullOrEmpty(previousConnectionString))
+                {
+                    DbClass.connectionString = previousConnectionString;
+                }
+            }
 
             return result;
         }
@@ -339,7 +356,8 @@
             // the other groups.
             ets.Add(99, 241, 1, "图　　像", "17307319", 0, period.IndexOf(ElementLabelType.eltImage), true, 50, 30, LabelDataOption.ldoImage, true);
             // getLabelIMG runs here, inside the constructor. Building an Element therefore reads
-            // Config.ini, sets the static DbClass connection string and queries the database, so
+            // Config.ini, temporarily sets the static DbClass connection string (restoring any
+            // earlier non-empty value afterwards) and queries the database, so
             // the constructor depends on that file and that query succeeding. The returned text,
             // or an empty string when the row is missing, is passed in the same position as the
             // fixed text values of the other items.
